A hint over a world-space target vanishes as soon as that target leaves the camera's view. The player then has no clue where to turn, which is exactly when a hint is most useful. A hint should be able to stay on screen instead, resting near the edge on the side where the target lies, also when the target is behind the camera. An optional arrow child should point towards the target while the hint rests there and be hidden otherwise. This must be opt-in per hint, so existing hints keep disappearing off screen as today.

Today the hint's position in LateUpdate starts from WorldToViewportPoint on the target. One boolean then decides everything: the hint is visible only if z is above 0 and both x and y lie strictly between 0 and 1. When that is false the widgets are disabled and the position is left alone. Nothing is drawn for a target just past the border, nor for one behind the player.

That is a sensible default for a label that belongs to an object, but a poor one for a hint meant to lead somebody to a place. The projection already carries the direction in which the target was lost; the code simply throws it away. What I want is a second mode that uses that direction and holds the hint near the border.

I make the mode a public field, KeepOnScreen, which is false by default. The gameplay hint task takes this component from its image and assigns only Target, so it carries on with the hiding behaviour without any change. Public fields also let a designer set the mode, the margin and the arrow on a prefab in the inspector, which seems the natural place for a per-hint choice.

The bounds check moves into a small IsInside helper with a margin parameter, because two questions now need the same test. With a margin of 0 it asks whether z is above 0 and x and y are strictly between 0 and 1, which is the present condition put positively. A plain hint therefore still hides at (0.5, 1.0, 3), since y has to be below 1.

The second question is whether a kept hint should rest at the edge, and here I pass EdgeMargin, 0.05 by default. I could have reused the full viewport for this, but then a hint would follow its target out to almost 1.0 and jump back to 0.95 on crossing. Switching at the inset border makes the movement continuous: at x of 0.95 the offset from the centre is 0.45, the scale comes out at 1, and the clamped point is where the hint already was.

For the clamping I scale the offset from the centre until its larger component reaches the inset border, rather than clamping x and y separately. Separate clamping would drive many far targets into the corners and lose the bearing. Take a target at (1.5, 0.5, 3). Under the present lines x is not below 1, so the widgets go off. In the new mode the offset is (1, 0), the scale is 0.45, and the hint rests at (0.95, 0.5).

Targets behind the camera need care, because a perspective projection mirrors them through the centre. A target at (0.3, 0.6, -2) is really to the right and below. The present code hides it because z is not above 0. The new code flips the offset to (0.2, -0.1), scales by 2.25 and places the hint at (0.95, 0.275). Without the flip the hint would send the player the wrong way round. An orthographic camera does not mirror, so this rests on the gameplay camera being a perspective one, which is probably the case but should be checked before the mode is used elsewhere.

A target straight behind the camera has almost no sideways offset, and dividing by it would give a meaningless or infinite scale. Below a reach of 0.001 I choose the bottom edge, the usual reading of "behind you". A target exactly in the camera plane has no well-defined projection at all, so for that instant the side may be arbitrary; it passes as soon as either of them moves. I also return the absolute depth, so the UI camera is never handed a negative distance in this mode.

The arrow's angle is worked out after the hint is placed, from the UI position of the screen centre to the hint itself. Taking it straight from viewport offsets would be wrong on any screen that is not square, as a viewport unit is wider than it is tall on a typical display. The position code already sets z to zero on a flat UI plane, so an angle about the z axis fits the same assumption. For the target at (1.5, 0.5, 3) the hint lies directly right of centre and the angle is 0, which is why the arrow art has to point right.

The order of switching matters. The widget toggle finds widgets through GetComponentsInChildren, which skips inactive objects. If the arrow were deactivated after its widgets had been disabled, a later return to the edge could activate an arrow whose widgets were still off. Switching the arrow first avoids this: whenever the widgets are being disabled, the arrow is already inactive and keeps its own enabled state. Start also deactivates the arrow, because a prefab may well be saved with it active while m_atEdge begins as false.

EdgeMargin is not validated. At 0.5 or more the inset area collapses and the scale drops to zero or turns negative, so the field comment tells whoever sets it to stay below that. I prefer the comment to silently correcting a value, since a wrong margin is obvious the first time the hint is seen. The arrow is optional, and both places that touch it during play check that it is assigned.

Tests should pin the default first: with KeepOnScreen unset, a target outside the view still disables the widgets. With it set, they should cover a target past the right border landing at 0.95, a mirrored point behind the camera coming out on the correct side, and the straight-behind case going to the bottom. One more should turn the mode off and on again while the target is out of view and check that the arrow's widgets are enabled afterwards, as that is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Keeps a HUD hint over a world-space target each frame, projecting the target through the camera
- * for its layer and back through the UI camera. Its widgets are disabled while the target is off
- * screen, and the object destroys itself once the target is gone. Pause and resume game events
+ * for its layer and back through the UI camera. While the target is off screen its widgets are
+ * disabled or, with KeepOnScreen set, the hint rests near the screen edge on the target's side.
+ * The object destroys itself once the target is gone. Pause and resume game events
  * switch between a fade tween and a pulsing colour tween.
  */
 using System;
@@ -26,6 +27,17 @@
 
 	private bool m_visible = true;
 
+	private bool m_atEdge;
+
+	// When set, an off-screen target keeps its hint near the screen edge instead of hiding it.
+	public bool KeepOnScreen;
+
+	// Gap between that edge and the hint, as a fraction of the viewport; keep it below 0.5.
+	public float EdgeMargin = 0.05f;
+
+	// Optional child whose art points right; active only at the edge, turned towards the target.
+	public Transform Arrow;
+
 	public Transform Target
 	{
 		get
@@ -42,6 +54,32 @@
 	{
 	}
 
+	private Vector3 ClampToEdge(Vector3 point)
+	{
+		float x = point.x - 0.5f;
+		float y = point.y - 0.5f;
+		// A point behind a perspective camera projects mirrored through the centre; turn it back.
+		if (point.z < 0f)
+		{
+			x = -x;
+			y = -y;
+		}
+		float reach = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+		// Straight behind there is no sideways direction, so the bottom edge is used.
+		if (reach < 0.001f)
+		{
+			y = -1f;
+			reach = 1f;
+		}
+		float scale = (0.5f - this.EdgeMargin) / reach;
+		return new Vector3(0.5f + x * scale, 0.5f + y * scale, Mathf.Abs(point.z));
+	}
+
+	private static bool IsInside(Vector3 point, float margin)
+	{
+		return point.z > 0f && point.x > margin && point.x < 1f - margin && point.y > margin && point.y < 1f - margin;
+	}
+
 	private void LateUpdate()
 	{
 		if (this.m_target == null)
@@ -50,9 +88,19 @@
 			return;
 		}
 		this.m_pos = this.m_gameCam.WorldToViewportPoint(this.m_target.position);
-		// Visible only when in front of the camera (z > 0) and strictly inside the 0 to 1 viewport
-		// range; for example, (0.5, 1.0, 3) is hidden because y must be below 1.
-		bool visible = (this.m_pos.z <= 0f || this.m_pos.x <= 0f || this.m_pos.x >= 1f || this.m_pos.y <= 0f ? false : this.m_pos.y < 1f);
+		// Unless kept on screen, visible only when in front of the camera (z > 0) and strictly inside
+		// the 0 to 1 viewport range; for example, (0.5, 1.0, 3) is hidden because y must be below 1.
+		bool visible = this.KeepOnScreen || IsInside(this.m_pos, 0f);
+		bool atEdge = this.KeepOnScreen && !IsInside(this.m_pos, this.EdgeMargin);
+		// The arrow switches before the widgets, which are looked up among active children only.
+		if (this.m_atEdge != atEdge)
+		{
+			this.m_atEdge = atEdge;
+			if (this.Arrow != null)
+			{
+				this.Arrow.gameObject.SetActive(this.m_atEdge);
+			}
+		}
 		// Widgets are toggled only when visibility changes, not every frame.
 		if (this.m_visible != visible)
 		{
@@ -65,10 +113,18 @@
 		}
 		if (this.m_visible)
 		{
+			if (this.m_atEdge)
+			{
+				this.m_pos = this.ClampToEdge(this.m_pos);
+			}
 			this.m_pos = this.m_uiCam.ViewportToWorldPoint(this.m_pos);
 			// z is zeroed so the hint sits on the UI plane.
 			this.m_pos.z = 0f;
 			this.m_trans.position = this.m_pos;
+			if (this.m_atEdge && this.Arrow != null)
+			{
+				this.PointArrow();
+			}
 		}
 	}
 
@@ -92,6 +148,14 @@
 		this.m_pulseTween.PlayForward();
 	}
 
+	private void PointArrow()
+	{
+		// Measured on the UI plane, so the angle is right on screens that are not square.
+		Vector3 centre = this.m_uiCam.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0f));
+		float angle = Mathf.Atan2(this.m_pos.y - centre.y, this.m_pos.x - centre.x) * Mathf.Rad2Deg;
+		this.Arrow.rotation = Quaternion.Euler(0f, 0f, angle);
+	}
+
 	private void Start()
 	{
 		// Target must be assigned before Start runs, or the object is destroyed without finding
@@ -106,6 +170,11 @@
 		this.m_uiCam = NGUITools.FindCameraForLayer(base.gameObject.layer);
 		this.m_showTween = base.GetComponent<TweenAlpha>();
 		this.m_pulseTween = base.GetComponent<TweenColor>();
+		// Matches m_atEdge, which starts false, even if the prefab was saved with the arrow active.
+		if (this.Arrow != null)
+		{
+			this.Arrow.gameObject.SetActive(false);
+		}
 		GameEventManager.Instance.Subscribe(new OnGameEventFn(this.OnGamePause), GameEvent.GamePause);
 		GameEventManager.Instance.Subscribe(new OnGameEventFn(this.OnGameResume), GameEvent.GameResume);
 	}
